When a first_friend_info table holds a value of the wrong type, reading it silently keeps the field's default, so a malformed server reply looks like a real friend with empty data. Leave a trace warning naming the field, the expected type and the type received, without recording the value. What is parsed must stay the same.

FromObject starts from a default message and, as the header comment says, overwrites a default only for keys present with the expected type. The user_identifier check shows the gap: the key is looked up, then tested with `is double`, and a value that fails the test goes by without a word. An absent key and a badly typed one therefore give the same message, though only the second points to a fault in the data. The bulk accept, friend list and friend request responses all build their entries through this method, so the loss can surface far from its cause.

I want the warning to come from one small helper, called for each of the four keys before the fields are read. An else branch on every check would repeat the same text four times, and throwing would turn a tolerated reply into a failed one. The expected types I pass have to agree with the type test of each field: double for the two numbers, string for the name, Hashtable for the present group. Trace from the standard library suits this, since nothing here depends on an engine logger; whether a listener forwards it to the place people look still has to be checked.

Take user_identifier holding the string "1200". Today it fails the double test and nothing is said. With the change the field still keeps its default, but the trace reads "first_friend_info: ignored user_identifier, expected Double but got String". With 1200.0 the value passes the test and no warning appears, before or after.

A key present with null counts as ignored too and is reported as null, because IsInstanceOfType returns false for it; an absent key stays quiet. The value is kept out of the text, since a name belongs to a player. A test should attach a listener and pin down one warning per badly typed key, none for absent or well typed keys, and an unchanged resulting message.

@@ -2,9 +2,12 @@
  * Carries a user identifier, a name, a count and a nested present group, and converts them to and
  * from a Hashtable keyed by snake_case names. FromObject overwrites a default only for keys
  * present with the expected type, handing the nested table to MessagePresentGroupInfo.FromObject,
- * and ToObject writes each field back, nesting the present group's own table.
+ * and ToObject writes each field back, nesting the present group's own table. A key present with
+ * another type keeps the default and leaves a trace warning.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Dorbetor.PELRILIO.DragonFever.Protocol
 {
@@ -45,9 +48,25 @@
         {
             get; set;
         }
+        // Warns about a value that FromObject ignores because of its type. The value itself stays
+        // out of the text, since a name belongs to a player.
+        private static void WarnIfIgnored(Hashtable rootObject, string key, Type expectedType)
+        {
+            if (!rootObject.ContainsKey(key) || expectedType.IsInstanceOfType(rootObject[key]))
+            {
+                return;
+            }
+            var value = rootObject[key];
+            Trace.TraceWarning("first_friend_info: ignored {0}, expected {1} but got {2}",
+                key, expectedType.Name, value == null ? "null" : value.GetType().Name);
+        }
         public static MessageFirstFriendInfo FromObject(Hashtable rootObject)
         {
             var msg = new MessageFirstFriendInfo();
+            WarnIfIgnored(rootObject, "user_identifier", typeof(double));
+            WarnIfIgnored(rootObject, "name", typeof(string));
+            WarnIfIgnored(rootObject, "count", typeof(double));
+            WarnIfIgnored(rootObject, "present_group_info", typeof(Hashtable));
             if (rootObject.ContainsKey("user_identifier"))
             {
                 if (rootObject["user_identifier"] is double)
